The player ability tests only show each piece of gear working once the player has it. Nothing checks the other half: that the same keys do nothing when the glove, suit or staff is missing. A change that let a punch charge a box without the glove, or the staff key cast a beam before the staff is picked up, would pass every test. The neutral boxes are also checked only by their charge, not by the material they show. Add cases for each ability without its gear, and check that untouched boxes still look neutral.

Each ability test builds a level through Start, gives the player the gear directly, and then drives keys. The punch test sets haveGlove, the suit test sets haveSuit, and the staff test sets haveStaff. Every test therefore starts from a player who already owns the gear. The keys involved, RightArrow, LeftArrow and DownArrow, are never pressed on a player who lacks it. The gate that ties each ability to its gear is never exercised. A regression that dropped the glove check from the punch, or the staff check from the beam, would leave every test green.

That gate is what the glove pickup test depends on. It asserts that haveGlove starts false and becomes true after walking into the pickup. That is only worth checking if a false haveGlove actually stops something. So the missing cases belong with this file's own job: the player prefab's gear driven by simulated keys.

I want one negative case per ability that the positive tests cover through keys: the punch, the suit's charge keys and the staff. The glove pickup and the flower do not fit this pattern. The pickup is already the "before and after" case for the glove. The flower forces a charge regardless of gear, so there is nothing to withhold.

For the punch, the new case builds the same Front box at x 0.9 in front of the player at x 0. It asserts that haveGlove starts false, holds RightArrow for 10 steps and then LeftArrow for 10, matching the existing punch test. After each hold the box must still be neutral, and the player must not be heard playing player_punchHitCharge_positive or player_punchHitCharge_negative. The existing test asserts Hears is true at that same point after each hold, so asserting false in the same place is a fair mirror. I leave out any claim about ChargeImpact objects. Whether the prefab itself shows up in FindObjectOfType depends on how the prefab is built, and I would rather not rest a check on that.

The suit case needs the same positive magnet and trigger field as the suit test. That setup is five lines inside the suit test's build lambda. Copying it would mean two places to keep in step: the 12 by 6 trigger, the kinematic body and the ProximityType.All. So I move it into a helper next to ChargeableBox that makes a positive ChargeableBox at x with its field centred on it, and have both tests call it. It adds objects under root, just as ChargeableBox does, so it carries the same rule: it is called only inside a build action. The suit test's comment about the field spanning x -3.5 to 8.5 stays next to the call, because it explains why 2.5 was chosen.

In the no-suit case, haveSuit is never set. I assert it starts false, which the suit test's explicit assignment suggests is the prefab's default. The keys then run in the suit test's order: DownArrow for 2 steps, then LeftArrow held. Under the suit test, that sequence makes the player Negative after 2 steps and drags it past x 0.2 within 30 more. Without the suit, the player's Attractor must stay Neutral after those 2 steps. The player's x must stay within 0.2 of 0 after the 30 steps, since a neutral body in the field has nothing to be pulled by. RightArrow is then tried the same way, and again the charge must stay Neutral and the player must not be pushed away. The bound of 0.2 is the same number the suit test uses as its pull threshold. The two tests split on one line: the suit test asserts a pull to more than 0.2, and the no-suit test asserts less than 0.2 in absolute terms. Math.Abs comes from System, which is already imported.

For the staff, the new case builds the same Near box at y 4 and Far box at y 7 above the player, asserts haveStaff starts false, and holds RightArrow. The staff test finds the beam present after 10 plus 30 held steps. I hold for 60, so a beam that merely starts late under some change would still show up here. After that hold there must be no StaffBeam, and both boxes must be untouched. I do not assert anything about StaffChargeHand. The staff test only finds it once the beam exists, and it may well be a part of the player that lives there inactive. A null check on it would be guessing.

"Untouched" needs a precise meaning. Today the tests check untouched boxes only through charge: Behind in the punch test and Far in the staff test. But BasicAttractor shows the charge through the renderer's material, and the punch test already checks that Front's sharedMaterial is the 1x2 set's positive material. A box whose charge field stayed neutral while its material flipped would slip through. So I add a small static helper that asserts Charge.Neutral and that sharedMaterial is the same object as TextureConfig.config.database["1x2"].neutral. ChargeableBox assigns that material when it builds the box, and gives the same material to BasicAttractor as neutralMaterial, so an untouched box must still show it.

The existing checks on Behind and Far switch to this helper. That tightens them: the charge is still compared exactly as before, and the material is compared as well. Nothing is loosened. The comments "Behind stays neutral" and "the far one stays neutral" remain true. The new glove and staff cases use the helper too, so all four places define neutral the same way.

Take the suit pair as a worked example. In the existing test, the player starts at x 0 inside the field of a positive box at x 2.5. After DownArrow and 2 steps of LeftArrow it is Negative, and after 30 more steps its x is above 0.2. In the new test, haveSuit stays false, so after the same keys its charge is Neutral and its x after 30 steps lies between -0.2 and 0.2. For the staff pair: with haveStaff true, a StaffBeam exists after 40 held steps and Near turns Positive. With haveStaff false, there is no StaffBeam after 60, Near and Far both report Charge.Neutral, and both still carry the neutral 1x2 material.

There are some edge cases to keep in mind. Without the glove, RightArrow and LeftArrow should not turn or move the player in this controller set; the punch test's comment says LeftArrow does not turn the player. So Front stays in range of where a punch would land, and the check is meaningful rather than passing because the player turned away. In the no-suit case the same keys could in principle be read as punch keys. But the glove is also absent there, so nothing else should charge the player or the magnet.

Sounds are checked through Hears, which counts only sources still playing. The no-glove assertions therefore sit at the same point after each hold where the positive test listens, so they are not trivially true because a sound has already stopped.

Nothing public changes. Start, ChargeableBox and Hears keep their signatures. The two new helpers are private to the test class, and the new tests are plain Facts. The suit test's behaviour is unchanged; only where its magnet is built moves.

@@ -79,6 +79,26 @@
 		return attractor;
 	}
 
+	/// A positive ChargeableBox at x with a 12 by 6 trigger field centred on it that reaches every
+	/// charged body inside it. Like ChargeableBox, it must be called inside a build action.
+	Attractor PositiveMagnet(float x)
+	{
+		Attractor magnet = ChargeableBox("Magnet", x);
+		magnet.charge = Charge.Positive;
+		GameObject field = BoxAt(magnet.gameObject, "Field", new Vector3(x, 1f, 0f), new Vector3(12f, 6f, 2f), true);
+		field.AddComponent<Rigidbody>().isKinematic = true;
+		field.AddComponent<AttractorProximity>().type = ProximityType.All;
+		return magnet;
+	}
+
+	/// A box no charge has reached: still neutral, and still showing the 1x2 set's neutral
+	/// material that ChargeableBox gave it.
+	static void AssertNeutral(Attractor box)
+	{
+		Assert.Equal(Charge.Neutral, box.charge);
+		Assert.Same(TextureConfig.config.database["1x2"].neutral, box.renderer.sharedMaterial);
+	}
+
 	static bool Hears(Player player, string clip)
 	{
 		// Only sources still playing count, so a sound must be checked soon after the action that
@@ -144,7 +164,28 @@
 		Hold(KeyCode.LeftArrow, 10);
 		Assert.Equal(Charge.Negative, front.charge);
 		Assert.True(Hears(player, "player_punchHitCharge_negative"));
-		Assert.Equal(Charge.Neutral, behind.charge);
+		AssertNeutral(behind);
+	}
+
+	[Fact]
+	public void WithoutTheGloveThePunchKeysLeaveTheBoxNeutral()
+	{
+		Attractor front = null;
+		Player player = Start(0f, () =>
+		{
+			// The box the punch test charges, in front of the player at x 0.
+			front = ChargeableBox("Front", 0.9f);
+		});
+		Assert.False(player.haveGlove);
+
+		Hold(KeyCode.RightArrow, 10);
+		AssertNeutral(front);
+		Assert.False(Hears(player, "player_punchHitCharge_positive"));
+		Host.Run(30);
+
+		Hold(KeyCode.LeftArrow, 10);
+		AssertNeutral(front);
+		Assert.False(Hears(player, "player_punchHitCharge_negative"));
 	}
 
 	[Fact]
@@ -153,13 +194,9 @@
 		Attractor magnet = null;
 		Player player = Start(0f, () =>
 		{
-			magnet = ChargeableBox("Magnet", 2.5f);
-			magnet.charge = Charge.Positive;
 			// A 12 by 6 trigger centred on the magnet spans x -3.5 to 8.5, so the player at x 0
 			// starts inside the field.
-			GameObject field = BoxAt(magnet.gameObject, "Field", new Vector3(2.5f, 1f, 0f), new Vector3(12f, 6f, 2f), true);
-			field.AddComponent<Rigidbody>().isKinematic = true;
-			field.AddComponent<AttractorProximity>().type = ProximityType.All;
+			magnet = PositiveMagnet(2.5f);
 		});
 		Attractor charge = player.GetComponent<Attractor>();
 		player.haveSuit = true;
@@ -187,6 +224,37 @@
 		Host.Run(30);
 		Host.Release(KeyCode.RightArrow);
 		Assert.True(player.transform.position.x < before - 0.3f, "pushed from " + before + " to " + player.transform.position.x);
+	}
+
+	[Fact]
+	public void WithoutTheSuitTheChargeKeysLeaveThePlayerNeutralAndTheMagnetDoesNotMoveIt()
+	{
+		Player player = Start(0f, () =>
+		{
+			// The suit test's magnet and field: the player at x 0 starts inside it.
+			PositiveMagnet(2.5f);
+		});
+		Attractor charge = player.GetComponent<Attractor>();
+		Assert.False(player.haveSuit);
+
+		Hold(KeyCode.DownArrow, 2);   // the suit key, with no suit to put on
+		Host.Press(KeyCode.LeftArrow);
+		Host.Run(2);
+		Assert.Equal(Charge.Neutral, charge.charge);
+		Host.Run(30);
+		// With the suit, the same steps pull the player past x 0.2; a neutral player stays put.
+		float x = player.transform.position.x;
+		Assert.True(Math.Abs(x) < 0.2f, "moved to " + x);
+		Host.Release(KeyCode.LeftArrow);
+		Host.Run(2);
+
+		Host.Press(KeyCode.RightArrow);
+		Host.Run(2);
+		Assert.Equal(Charge.Neutral, charge.charge);
+		Host.Run(30);
+		Host.Release(KeyCode.RightArrow);
+		x = player.transform.position.x;
+		Assert.True(Math.Abs(x) < 0.2f, "moved to " + x);
 	}
 
 	[Fact]
@@ -254,11 +322,32 @@
 		}
 		// Only the first box hit takes the charge; the far one stays neutral.
 		Assert.Equal(Charge.Positive, near.charge);
-		Assert.Equal(Charge.Neutral, far.charge);
+		AssertNeutral(far);
 
 		Host.Release(KeyCode.RightArrow);
 		Host.Run(2);
 		// Releasing the key removes the beam within two steps.
 		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(StaffBeam)));
 	}
+
+	[Fact]
+	public void WithoutTheStaffTheStaffKeyCastsNoBeamAndChargesNothing()
+	{
+		Attractor near = null, far = null;
+		Player player = Start(0f, () =>
+		{
+			// The staff test's boxes, above the player on the beam's path.
+			near = ChargeableBox("Near", 0f, 4f);
+			far = ChargeableBox("Far", 0f, 7f);
+		});
+		Assert.False(player.haveStaff);
+
+		Host.Press(KeyCode.RightArrow);
+		// With the staff the beam is there after 40 steps of holding; 60 leave room to spare.
+		Host.Run(60);
+		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(StaffBeam)));
+		AssertNeutral(near);
+		AssertNeutral(far);
+		Host.Release(KeyCode.RightArrow);
+	}
 }
